The level browser's heading is the only text in the panel that ignores the game's language. The dialogs it opens all pull their text from localization terms. The list title, though, is always the English "LEVELS" or "MY LEVELS". It also does not follow a language switch made while the panel is open.

The heading for each level set should be configurable as a localization term from the inspector and should show in the current language. It should refresh when the language changes. If no term is set or a term has no translation, the panel should keep showing today's English headings.

When fsm enters a state, the heading is written directly. Campaign_Enter sets title.Value to the literal "LEVELS", and Users_Enter sets it to "MY LEVELS". LevelsList binds to title and displays whatever arrives. Everything else the panel triggers goes through I2 Localization. ShowEditLevel, NewLevel, DeleteLevel and ResetLevel each call I2.Loc.LocalizationManager.GetTermTranslation on the request's textID. The heading is the odd one out: a player running another language sees translated dialogs under an English title, and a designer has no way to change it without editing code.

The smallest fix that fits the rest of the class is two public string fields, one term for the campaign heading and one for the user heading. A designer sets them in the inspector, just as the dialog requests carry a textID. I leave them without initializers. Unity serializes an unset string as empty, and an empty term means "use the built-in English". Existing scenes therefore behave exactly as today until someone fills the fields in. I don't want to invent default term names that may not exist in the project's sources.

Resolving the heading belongs in one helper that takes a DataSources value. It picks the matching term and the matching English fallback. If the term is empty, it returns the fallback. Otherwise it asks GetTermTranslation, and if the result is null or empty, as it is for an unknown term, it also returns the fallback. Campaign_Enter and Users_Enter then call the helper instead of assigning literals. Those two methods are the only places a source-specific title is written, so nothing else needs to change for the heading to be localized on entry.

One alternative is to localize in the view, with LevelsList translating whatever string it gets. That would mean treating "LEVELS" as a term key and spreading localization into a class that today only displays. It would also break any other binder of title. Keeping the translation in the model matches how the dialog texts are prepared here before being handed to DialogPModel.

Translating only on Enter leaves one gap. If the language changes while the panel shows a list, the heading stays in the old language until fsm changes state again. Because ShowDataSoruce calls fsm.ChangeState with the current state, I can't even count on reopening the panel to fix it. I2 raises LocalizationManager.OnLocalizeEvent when the language changes, so the model subscribes to it in Awake. The handler recomputes the heading.

The handler has to know which set is shown. I avoid asking fsm for its state, because fsm is created without an initial state and I don't want to rely on what it reports before the first change. listData is more direct: it is null until Campaign_Enter or Users_Enter runs, and then it holds decoratorCampaign or decoratorUser. So the handler returns early while listData.Value is null. That check also matters because both decorators are null before OnLevelsReady, and comparing a null listData to a null decoratorCampaign would otherwise look like a match. After that guard, a reference comparison against decoratorCampaign picks the campaign heading, and anything else picks the user heading. Before any list has been shown, the initial "Levels" value of title stays untouched, as it does today.

OnLocalizeEvent is a static event, so it keeps the model alive and keeps calling into it after the object is gone. An OnDestroy that unsubscribes is therefore part of the change, not an extra. I leave the existing levelManager subscriptions as they are, because they are outside this task.

Two examples. With both term fields left empty and the user list entered, the old code sets title to "MY LEVELS". The new code gets an empty term, returns the fallback, and also sets "MY LEVELS". Nothing a caller sees changes. With the campaign term set to a key that has a translation in the active language, the old code still shows "LEVELS", while the new code shows that translation. If the player then switches language with the campaign list open, the old heading stays as it was. The new handler finds listData.Value equal to decoratorCampaign and writes the translation for the new language.

A misspelled term is an edge case the fallback covers: GetTermTranslation returns nothing useful and the English text appears instead of a blank header. A translation that is present but intentionally empty also falls back. I accept that, since an empty heading is almost certainly a data mistake. The handler only writes title and never touches listData, showFirstTimeMsg or fsm, so a language change cannot reload lists or move the panel between sets.

A test should pin down the following. With empty terms, entering Campaign and Users gives exactly "LEVELS" and "MY LEVELS". With a term whose translation is known, entering that source gives the translation. Raising the localize event before any source is shown leaves title at "Levels". Raising it while the user list is active rewrites the heading from usersTitleTerm and not from the campaign term. Destroying the component removes the handler, so a later language change does not touch it.

@@ -36,6 +36,13 @@
     public DialogConfirmRequest confirmNewLevel;
     public DialogConfirmRequest confirmDelete;
     public DialogConfirmRequest confirmReload;
+
+    /// <summary>
+    /// Localization terms for the list heading of each level set. When a term is left empty or has
+    /// no translation, the built-in English heading is shown instead.
+    /// </summary>
+    public string campaignTitleTerm;
+    public string usersTitleTerm;
     public ToolbarPModel toolbarPModel;
     public ShareToPModel shareToPModel;
 
@@ -92,6 +99,9 @@
         shareSteamEnabled.Value = Main.steamEnabled;
 
         toolbarPModel.selectedState.Bind(OnViewStateChanged);
+
+        // The heading follows the current language, including changes made while the panel is open.
+        I2.Loc.LocalizationManager.OnLocalizeEvent += OnLocalize;
     }
 
     private void OnLevelsReady()
@@ -142,14 +152,14 @@
     void Campaign_Enter()
     {
         listData.Value = decoratorCampaign;
-        title.Value = "LEVELS";
+        title.Value = GetTitle(DataSources.Campaign);
         showFirstTimeMsg.Value = false;
     }
 
     void Users_Enter()
     {
         listData.Value = decoratorUser;
-        title.Value = "MY LEVELS";
+        title.Value = GetTitle(DataSources.Users);
         // The first-time message shows only while the user has no root-level levels. Users_Changed
         // keeps it current while this state is active.
         showFirstTimeMsg.Value = (decoratorUser.LevelsRoot.Count == 0) ? true : false;
@@ -168,6 +178,40 @@
         decoratorUser.Changed -= Users_Changed;
     }
 
+    private void OnLocalize()
+    {
+        // Nothing has been listed yet, so there is no source-specific heading to refresh. This also
+        // covers the time before the decorators exist.
+        if (listData.Value == null)
+        {
+            return;
+        }
+
+        title.Value = (listData.Value == decoratorCampaign)
+            ? GetTitle(DataSources.Campaign)
+            : GetTitle(DataSources.Users);
+    }
+
+    private string GetTitle(DataSources source)
+    {
+        string term = (source == DataSources.Campaign) ? campaignTitleTerm : usersTitleTerm;
+        string fallback = (source == DataSources.Campaign) ? "LEVELS" : "MY LEVELS";
+
+        if (string.IsNullOrEmpty(term))
+        {
+            return fallback;
+        }
+
+        string translation = I2.Loc.LocalizationManager.GetTermTranslation(term);
+        return string.IsNullOrEmpty(translation) ? fallback : translation;
+    }
+
+    private void OnDestroy()
+    {
+        // The localize event is static, so it must not keep calling into a destroyed panel.
+        I2.Loc.LocalizationManager.OnLocalizeEvent -= OnLocalize;
+    }
+
     private void OnViewStateChanged(ToolbarPModel.ToolbarStates state)
     {
         visible.Value = (state == ToolbarPModel.ToolbarStates.Levels);
